The names of the two columns the communion panel displays are typed out separately where the display items are set up and where the query is built, with only a comment asking that they match. Each name should be stated once, so the two sides cannot drift apart. The query text and the panel's display must stay the same.

The constructor binds its two display items to "person_communicant" and "comm_date", and the query in LoadRecord has to return columns with exactly those names. Today the names are independent string literals: the communicant name appears once in the constructor and twice in the query, in the select list and in the GROUP BY. The compiler cannot see the link, so the only safeguard is a comment saying the name must match. If someone renames the alias in the query to last_comm_date and forgets the constructor, the file still builds and the "Last Communion" item asks the row for a column that is not there, which probably only shows up when a record is loaded.

I want one private constant per displayed column, used by both the items and the query. Selecting tblPerson.* would not help, because the date is an aggregate and needs its alias, and the grouping needs its columns listed. Constants keep the query readable in place and stay private, so nothing outside the class is affected.

One distinction matters. In MAX( tblCommunion.comm_date ) AS comm_date the first name is the table's own column and the second is the name of the result. Only the second is what the item binds to, so only the alias takes the constant; the argument to MAX stays literal. The communicant column has no alias, so its table name and result name are the same and one constant serves the select list, the GROUP BY and the item.

The SQL must not change by a character. For an id of 42, the present lines end with WHERE tblPerson.record_id = 42 GROUP BY tblPerson.record_id, person_communicant, and the new concatenation gives the same ending; the select list also still reads AS comm_date, tblPerson.person_communicant FROM tblPerson. The spaces and commas next to the joins are the easy thing to get wrong, so a test should compare the whole query string for one id. The comment about matching names also needs rewording, since the match no longer depends on the reader.

@@ -24,6 +24,10 @@
         /// </summary>
         private string recordID;
 
+        // Result columns of LoadRecord's query. The display items bind to these same names.
+        private const string CommunicantColumn = "person_communicant";
+        private const string LastCommunionColumn = "comm_date";
+
         public CommunionInfo()
         {
             InitializeComponent();
@@ -34,15 +38,14 @@
             displayTable1.LabelValueRatio = 0.65;
 
 
-            // Items bind by column name, so "person_communicant" must match a column selected in
-            // LoadRecord's query.
-            DisplayTableItemFieldValueYesNo item = new DisplayTableItemFieldValueYesNo( "Communicant", "person_communicant" );
+            // Items bind by column name; LoadRecord's query is built from the same constants.
+            DisplayTableItemFieldValueYesNo item = new DisplayTableItemFieldValueYesNo( "Communicant", CommunicantColumn );
             displayTable1.AddItem( item );
 
 
             // comm_date comes from MAX over a LEFT JOIN, so a person with no communion rows gets a
             // null date; HideIfBlank is off so the row stays visible in that case.
-            DisplayTableItemFieldValueDate date = new DisplayTableItemFieldValueDate( "Last Communion", "comm_date" );
+            DisplayTableItemFieldValueDate date = new DisplayTableItemFieldValueDate( "Last Communion", LastCommunionColumn );
             date.HideIfBlank = false;
             date.CheckValue = "";
             date.DefaultValue = "None Attended";
@@ -79,10 +82,11 @@
             // The LEFT JOIN plus GROUP BY gives one row per person even with zero tblCommunion
             // rows.
             string query =
-                "SELECT tblPerson.record_id, MAX( tblCommunion.comm_date ) AS comm_date, tblPerson.person_communicant FROM tblPerson " +
+                "SELECT tblPerson.record_id, MAX( tblCommunion.comm_date ) AS " + LastCommunionColumn +
+                ", tblPerson." + CommunicantColumn + " FROM tblPerson " +
  			    "LEFT JOIN tblCommunion on tblCommunion.record_id = tblPerson.record_id " +
  			    "WHERE tblPerson.record_id = " + id +
- 			    " GROUP BY tblPerson.record_id, person_communicant";
+ 			    " GROUP BY tblPerson.record_id, " + CommunicantColumn;
 
             DataTable t = DataManager.Query( query );
 
